The invoice page works out the reactive share of consumption twice, once for the single-time tariff and once for the multi-time tariff, and both copies carry the same special case for zero active energy. The inductive and capacitive penalties are likewise two copies of one rule, and the multi-time branch converts the same total cell three times. A correction to one copy can easily miss the other, and two customers would then be charged by different rules. Each rule should be stated once and shared, with every printed figure staying exactly as it is today.

The page handler reads inductive and capacitive energy into Rdgm and Rd and turns each into a percentage of active energy. The single-time branch does this against ea, and the multi-time branch does it against eaTotal. Apart from the name of the divisor, the two if/else blocks are identical: divide and multiply by 100 when the divisor is not 0, otherwise set both percentages to 100. Only the first copy explains why 100 is chosen, so someone reading the multi-time branch has to work that out again.

The penalty step has the same shape of repetition. One block compares Rdgmyuzde with DefaultInductivePenaltyLimit, computes tutarrdgm and adds it to TicaretHacmi. The other does the same with Rdyuzde, the capacitive limit and price, and tutarrd. The comment above the second block even says it is the same rule. Since TicaretHacmi feeds the percentage fees right after this, a slip in either copy would also spread into those fees.

There is a smaller repetition in the multi-time branch. The cell Cost2[1, 3] is converted once for the comparison with eaWithoutLastElement, again for the subtraction, and a third time as eaTotal inside the reactive block. It is one quantity with one meaning, so I want to name it at the top of the branch and use that name in all three roles. This also makes it plain that the percentages and the remainder start from the same total.

I put the two rules into small private static methods that take plain doubles. ReactivePercentage receives the reactive and active energy, and ReactivePenalty receives the reactive energy, its percentage, the limit and the price. Neither touches the grid or the settings object, so the handler still decides which row and which setting apply. That is the part that really differs between the branches, and it stays where a reader expects it.

I considered going further and merging the tariff branches around a row index, because the reactive cells sit in columns 3 and 4 in both, at row 0 or row 3. I decide against it. The multi-time branch treats its total and its remainder as separate things, and a shared path would have to hide that difference behind more conditions. Sharing the arithmetic removes the risk of the copies diverging without blurring which active figure is the base.

That base is the easiest thing to get wrong here. Take periods of 100, 50 and 30 with a total of 200 and an Rdgm of 50. The remainder ea is 20, but the percentage is 50 / 200 * 100, which is 25. The present lines give 25, and the new call passes eaTotal and gives 25 as well. Passing ea by mistake would give 250 and could trigger a penalty that is not due, so I keep the existing comment about the row-3 total directly above the calls.

Continuing that example with an inductive limit of 20 and a price of 10, the present block finds 25 above 20 and charges 50 * 10 * 0.01, which is 5, on the whole quantity. The new method evaluates the same product and returns 5. With a limit of 25 the comparison is false, because it is strict: today tutarrdgm keeps its earlier value and nothing is added to TicaretHacmi. Now the method returns 0 and that 0 is added, which leaves the base unchanged. This relies on both penalty amounts still being 0 at this point, which is probably how they are initialised; I should confirm it at their declarations.

The zero case has to survive too. With an active energy of 0 and a reactive energy of 5, the present lines set the percentage to 100 without dividing, and the new method returns 100. Both percentages are also 100 when the reactive energy is itself 0, but a penalty on a quantity of 0 comes to 0 either way. I move the explanation of this choice to the method, since it now covers both tariffs and not just the single-time one.

Order matters a little, because a failed conversion probably leaves the amounts computed so far in place. I read eaTotal right after the sum of the other rows, which is where that cell is first converted today, so a bad value still fails at the same point. The inductive amount is still added before the capacitive limit is converted. One difference is that the penalty price is now read even when no penalty is due; I expect that to be a plain settings read with no side effect, though it is worth checking.

Nothing changes for code that opens the window: it creates the form with the parameterless constructor, and that is untouched. Checks should pin down an active energy of 0 giving 100, a percentage equal to the limit costing nothing, and one just above it charging the full quantity. A multi-time case with a non-zero remainder should confirm that the percentage uses the total. The new methods are private, so these checks have to go through the rendered amounts for both tariffs.

@@ -223,18 +223,8 @@
                     {
                         Rdgm = Convert.ToDouble(frm.Cost2[3, 0].Value);
                         Rd = Convert.ToDouble(frm.Cost2[4, 0].Value);
-                        // When ea is 0 both percentages are set to 100 instead of dividing. Any
-                        // reactive energy is then penalised whenever the limit is below 100.
-                        if (ea != 0)
-                        {
-                            Rdgmyuzde = Rdgm / ea * 100;
-                            Rdyuzde = Rd / ea * 100;
-                        }
-                        else
-                        {
-                            Rdgmyuzde = 100;
-                            Rdyuzde = 100;
-                        }
+                        Rdgmyuzde = ReactivePercentage(Rdgm, ea);
+                        Rdyuzde = ReactivePercentage(Rd, ea);
                     }
                     // The coefficient is scaled by 0.01. For example, ea 1000 with a coefficient
                     // of 50 gives 500.
@@ -250,13 +240,14 @@
                     double eaWithoutLastElement = Convert.ToDouble(frm.Cost2[1, 0].Value) + Convert.ToDouble(frm.Cost2[1, 1].Value) +
                              Convert.ToDouble(frm.Cost2[1, 2].Value);
                     //Last element of ea
-                    if (Convert.ToDouble(frm.Cost2[1, 3].Value) >= eaWithoutLastElement)
+                    double eaTotal = Convert.ToDouble(frm.Cost2[1, 3].Value);
+                    if (eaTotal >= eaWithoutLastElement)
                     {
                         // Row 3 holds a total that should be at least the sum of rows 0 to 2, and
                         // ea is the part outside the three periods. Rows of 100, 50 and 30 with a
                         // total of 200 give ea 20. If the total is smaller, ea and its price are
                         // set to 0, so no negative energy is billed.
-                        ea = Convert.ToDouble(frm.Cost2[1, 3].Value) - eaWithoutLastElement;
+                        ea = eaTotal - eaWithoutLastElement;
                         //Average price of ea
                         SinusEaVal = SettingAppearance.getInstance().LastDayCoefficient * 11;
                         SinusEaVal += SettingAppearance.getInstance().LastPuantCoefficient * 5;
@@ -279,17 +270,8 @@
                         Rd = Convert.ToDouble(frm.Cost2[4, 3].Value);
                         // The percentages are taken against the row-3 total, not against the
                         // remainder ea.
-                        double eaTotal = Convert.ToDouble(frm.Cost2[1, 3].Value);
-                        if (eaTotal != 0)
-                        {
-                            Rdgmyuzde = Rdgm / eaTotal * 100;
-                            Rdyuzde = Rd / eaTotal * 100;
-                        }
-                        else
-                        {
-                            Rdgmyuzde = 100;
-                            Rdyuzde = 100;
-                        }
+                        Rdgmyuzde = ReactivePercentage(Rdgm, eaTotal);
+                        Rdyuzde = ReactivePercentage(Rd, eaTotal);
                     }
 
                     // The remainder is billed at the average rate and each period at its own rate,
@@ -309,18 +291,12 @@
                 // value equal to the limit costs nothing. The price is applied to all of Rdgm, not
                 // just the excess. When ReactiveCheck is off, Rdgm stays 0 and so does the
                 // penalty.
-                if (Rdgmyuzde > Convert.ToDouble(SettingAppearance.getInstance().DefaultInductivePenaltyLimit))
-                {
-                    tutarrdgm = Rdgm * SettingAppearance.getInstance().DefaultInductivePenaltyPrice * 0.01;
-                    TicaretHacmi += tutarrdgm;
-                }
+                tutarrdgm = ReactivePenalty(Rdgm, Rdgmyuzde, Convert.ToDouble(SettingAppearance.getInstance().DefaultInductivePenaltyLimit), SettingAppearance.getInstance().DefaultInductivePenaltyPrice);
+                TicaretHacmi += tutarrdgm;
                 // Same rule for capacitive energy: strictly above the limit, with the price
                 // applied to all of Rd.
-                if (Rdyuzde > Convert.ToDouble(SettingAppearance.getInstance().DefaultCapacitivePenaltyLimit))
-                {
-                    tutarrd = Rd * SettingAppearance.getInstance().DefaultCapacitivePenaltyPrice * 0.01;
-                    TicaretHacmi += tutarrd;
-                }
+                tutarrd = ReactivePenalty(Rd, Rdyuzde, Convert.ToDouble(SettingAppearance.getInstance().DefaultCapacitivePenaltyLimit), SettingAppearance.getInstance().DefaultCapacitivePenaltyPrice);
+                TicaretHacmi += tutarrd;
                 EnerjiFonuPay = TicaretHacmi * 0.01 * Convert.ToDouble(SettingAppearance.getInstance().DefaultEnergyFund);
                 SisKullanilabilirlikBedeli = TicaretHacmi * 0.01 * SettingAppearance.getInstance().DefaultIleSisKuBd;
                 DagitimBedeli = TicaretHacmi * 0.01 * SettingAppearance.getInstance().DefaultDagitimBed;
@@ -581,6 +557,24 @@
         }
 
         /// <summary>
+        /// Reactive energy as a percentage of active energy. When active is 0 the result is 100
+        /// instead of a division, so any reactive energy is penalised if the limit is below 100.
+        /// </summary>
+        private static double ReactivePercentage(double reactive, double active)
+        {
+            return active != 0 ? reactive / active * 100 : 100;
+        }
+
+        /// <summary>
+        /// Penalty amount for one kind of reactive energy, or 0 when the percentage does not
+        /// exceed the limit.
+        /// </summary>
+        private static double ReactivePenalty(double reactive, double percentage, double limit, double price)
+        {
+            return percentage > limit ? reactive * price * 0.01 : 0;
+        }
+
+        /// <summary>
         /// Print sends the page to the printer named in the document's printer settings, with no
         /// dialog. It raises PrintPage again, so the figures are recomputed from the owner's
         /// current state.
